LineToLine returns the closest pair with the winning endpoint first, so a caller cannot tell which of the two segments each point lies on. Let callers ask for the pair in the order they passed the segments, and leave the default result as it is.

LineToLine ends by returning the winning endpoint as the first element and its near point on the other segment as the second. Which segment the first element belongs to therefore depends on which candidate won. When a line1 endpoint wins, the first element is on line1, but when a line2 endpoint wins, the first element is on line2. Nothing in the returned pair says which happened. A caller that wants to draw a connector from its own shape, or move one shape towards the other, has to work out the sides again from the coordinates.

I add an optional keepOrder parameter that defaults to false, instead of always sorting the pair. The vector data code calls LineToLine with its own segment first, and it may have come to rely on the present order, so the default has to keep giving what it gives now. To know who won, I record maxLength just before the line1 endpoints are tried. A later candidate replaces the best only when strictly shorter, so if maxLength still equals the recorded value at the end, a line2 endpoint is the winner. One local is enough, and the candidate blocks do not each need a flag.

Take line1 from (0,0) to (100,0) and line2 from (50,30) to (50,80). The closest points are (50,30) on line2 and (50,0) on line1, and today the pair is (50,30), (50,0). Passing the segments the other way round gives the same pair, because (50,30) is then the winning line1 endpoint. With keepOrder the first call gives (50,0), (50,30), and the reversed call gives (50,30), (50,0), so the first element follows the first argument both times.

Parallel segments are the case to watch. With (0,0)-(100,0) and (0,40)-(100,40) every candidate ties at 40, the line2 endpoint is kept, and the recorded length matches, so the swap is still correct. Crossing segments return the same point twice, so the option has no effect there. Tests should pin both argument orders with and without keepOrder, plus the parallel tie. LineToArc and ArcToArc are outside this request.

@@ -60,7 +60,12 @@
         public Pair<PointL, PointL> ArcToPoint(long arcX, long arcY, long arcRadius, long arcX1, long arcY1, long arcX2, long arcY2, bool arcIsClockwise, long px, long py) =>
             LineToArc(px, py, px, py, arcX, arcY, arcRadius, arcX1, arcY1, arcX2, arcY2, arcIsClockwise);
 
-        public Pair<PointL, PointL> LineToLine(long line1X1, long line1Y1, long line1X2, long line1Y2, long line2X1, long line2Y1, long line2X2, long line2Y2)
+        /// <summary>
+        /// Closest points of two segments. By default the first element is the winning endpoint,
+        /// which may belong to either segment. With keepOrder the first element always lies on
+        /// line1 and the second on line2.
+        /// </summary>
+        public Pair<PointL, PointL> LineToLine(long line1X1, long line1Y1, long line1X2, long line1Y2, long line2X1, long line2Y1, long line2X2, long line2Y2, bool keepOrder = false)
         {
             // A crossing anywhere on either segment (CheckOnLineType.All) ends the search, with
             // the crossing point as both elements of the pair.
@@ -97,6 +102,10 @@
                 maxLength = temp;
             }
 
+
+            // Best distance among line2's endpoints. Later candidates replace maxLength only when
+            // strictly shorter, so an unchanged value at the end means a line2 endpoint won.
+            long line2EndpointLength = maxLength;
 
             // The third and fourth candidates swap roles: line1's endpoints are measured to their
             // near points on line2. If one of them wins, the first element is a line1 endpoint and
@@ -130,7 +139,12 @@
             }
 
             // The first element is the winning endpoint and the second is its near point on the
-            // other segment.
+            // other segment. With keepOrder, a winning line2 endpoint goes second instead.
+            if (keepOrder && maxLength == line2EndpointLength)
+            {
+                return new Pair<PointL, PointL>(finalPoint, new PointL(finalA, finalB));
+            }
+
             return new Pair<PointL,PointL>(new PointL(finalA, finalB), finalPoint);
         }
 
